Motion events are written once and never touched again. The detector cannot record when an event ends after the fact, because marking an event does not tell it which row it created. Nothing ever fills the `enviado_em` column, so there is no way to keep track of which events still need to be sent. Events left open by a crash or restart stay open forever. The database should support the whole event lifecycle: open, close, queue for sending, mark as sent, and retry. The queue must survive restarts and stay fast as history grows.

Today the events section of `Banco` has two operations. `Marcar` inserts a row with `camera_id`, `quando` and an optional `ate`, and returns nothing. `Eventos` lists one camera's events whose `quando` falls between two instants, newest first. The `eventos` table already has an `enviado_em` column, and the constructor's comment on `MatchNamesWithUnderscores` names that column as the example mapping. Yet no statement in the class ever writes it or filters on it. The schema clearly expects events to be sent somewhere, but the class offers no way to do that.

There are two concrete gaps. The first is closing an event. A detector usually knows when motion starts and only later knows when it stops. With `ate` nullable, the natural move is to call `Marcar(camera, start, null)` and fill `ate` in later. But `Marcar` runs a plain insert and returns void, so the caller never learns the id. The only way to find the row again is to search by camera and `quando`, and two events in the same second would make that ambiguous. The second gap is delivery. With no query for "not yet sent" and no way to stamp `enviado_em`, a sender would have to keep its own state outside the database. That state is lost on restart, which is exactly what the class comment says the database exists to avoid.

For the first gap, I make `Marcar` return the new id. I use the same pattern `GravarCamera` already uses: the insert followed by `select last_insert_rowid()` in one `ExecuteScalar<long>` call on the same connection. The return type changes from void to long. That is source-compatible for every existing caller, because the tests call `h.Banco.Marcar(outra, new DateTime(2026, 5, 1, 10, 0, 0), null)` as a bare statement and a discarded long compiles the same way. The inserted row is identical to today's.

With the id in hand, `Encerrar(id, ate)` updates `ate` only where it is still null and reports whether a row changed. I put `ate is null` in the where clause deliberately. A detector that calls it twice, or a late retry, must not move an end time that was already recorded. The boolean lets the caller tell "closed now" from "unknown id or already closed" without a second query. I considered a plain update that always overwrites, but then a delayed duplicate call could silently shorten or stretch an event.

Events left open because the process died need their own path. Once the program restarts, nobody holds those ids, and since `Pendentes` only hands out closed events they would never be sent. `EncerrarAbertos(cameraId, ate)` closes every open event of one camera in a single update and returns how many it closed. It only touches rows with `quando <= @ate`, so a caller cannot produce an event that ends before it starts. I keep it per camera rather than global. The recorder and detector work camera by camera (the recorder loops over `Cameras()`), so the caller that knows a camera's detector restarted can close just that camera's events.

For the second gap, `Pendentes(quantos)` returns closed events with `enviado_em is null`, oldest `quando` first, limited to `quantos`. The limit mirrors `MaisAntigos(int quantos)`, which the cleanup code already uses in batches of 20, so a sender can work in the same style. Open events are excluded on purpose: their clip is still being written, and sending half an event is worse than waiting. Ordering by `quando` across all cameras means the oldest backlog drains first. This matches how `MaisAntigos` orders trechos globally rather than per camera.

`MarcarEnviado(id, quando)` stamps `enviado_em` and, like `Encerrar`, only where it is still null, so the first recorded send time wins. `Reenviar(id)` clears it again. That covers a remote side that rejects or loses an upload after it was acknowledged: the event goes back into the queue without anyone touching the table by hand. Both return a boolean for the same reason `Encerrar` does. Every timestamp goes through `ToString("s")`, as the rest of the class does, so `enviado_em` compares and sorts like `quando` and `ate`.

Speed of the queue matters. The existing index `ix_eventos` is on `(camera_id, quando)`, which suits `Eventos` but not a global "unsent, oldest first" scan. Without a better index, `Pendentes` would read the whole table, and after months of motion events that is the bulk of the rows. I add a partial index on `eventos (quando) where enviado_em is null`. It only holds unsent rows, so it stays small when the sender keeps up, and its order matches the query's `order by`. The query's `enviado_em is null` predicate is the same condition as the index, so SQLite can use it. The extra `ate is not null` filter is applied to the few rows the index yields. I also considered a full index on `(enviado_em, quando)`, but it would grow with the entire history for no gain.

The schema comment warns that `create table if not exists` never alters an existing table. That warning does not bite here. I add no column, since `enviado_em` is already there, and `create index if not exists` does create the index on a database that lacks it, because the constructor runs this batch on every start. Existing installations get the queue index the next time they open. I also note in the SQL comment why the index is partial, in the same spirit as the note explaining `ix_trechos`.

A worked example. Camera 3 sees motion at 2026-05-01 10:00:00. Today `Marcar(3, that, null)` stores a row with `ate` null and hands back nothing; the row stays open and unsent for good. After the change, the same call returns the new id, say 7. `Encerrar(7, 10:02:00)` sets `ate` to "2026-05-01T10:02:00" and returns true, and a second `Encerrar(7, 10:03:00)` returns false and leaves 10:02 in place. `Pendentes(20)` now includes row 7. `MarcarEnviado(7, 10:05:00)` stores "2026-05-01T10:05:00" and returns true, after which `Pendentes(20)` no longer returns it. A `Reenviar(7)` puts it back.

A second example covers crash recovery. Rows 8 and 9 for camera 3 have `quando` 11:00:00 and 11:30:00 and are both open when the process dies. On restart, `EncerrarAbertos(3, 11:20:00)` closes only row 8 and returns 1. Row 9 started after the given end and stays open. With 11:40:00 both are closed and the result is 2. Other cameras' open events are untouched.

`Pendentes` maps to `Evento` through `select *`, just as `Eventos` does. Given the underscore mapping, `enviado_em` probably already lands in an `EnviadoEm` property. No new type is needed, and `Eventos` keeps its filter and order exactly. `ApagarCamera` still cascades, so deleting a camera also drops its unsent events. That is the right outcome, since there is nothing left to send them for. I also extend the class summary so the next reader knows the events table is now a durable send queue, not just a log.

Tests should pin down several things. `Marcar` returns increasing ids that `Encerrar` accepts. `Encerrar` on an already closed event returns false and keeps the first `ate`. An open event never appears in `Pendentes`. `Pendentes` orders by `quando` across two cameras and honours the limit. `MarcarEnviado` removes an event from the queue and refuses a second stamp, and `Reenviar` brings it back. `EncerrarAbertos` leaves events that start after the given instant alone and does not touch another camera. The existing test that marks an event for another camera and expects `Eventos` for the first camera to be empty must keep passing unchanged.

@@ -8,6 +8,9 @@
 /// vídeo que o gravador terminou e os eventos marcados pelo detector.
 /// O vídeo em si fica no disco — guardá-lo no SQLite colocaria todo frame
 /// do sistema dentro do arquivo do WAL.
+/// Os eventos também servem de fila de envio: cada um sabe se já terminou
+/// e se já foi enviado, então o envio retoma de onde parou depois de um
+/// reinício, sem estado guardado fora do banco.
 /// </summary>
 public sealed class Banco
 {
@@ -67,6 +70,12 @@
             );
             create index if not exists ix_eventos on eventos (camera_id, quando);
 
+            -- Fila de envio. O índice é parcial: só entram eventos ainda não
+            -- enviados, então ele fica pequeno mesmo com meses de histórico,
+            -- e a ordem por quando já é a ordem em que a fila é lida.
+            create index if not exists ix_eventos_pendentes on eventos (quando)
+             where enviado_em is null;
+
             create table if not exists config (
               chave text primary key,
               valor text not null
@@ -228,13 +237,39 @@
 
     // --- eventos ----------------------------------------------------------
 
-    public void Marcar(long cameraId, DateTime quando, DateTime? ate)
-    {
-        using var c = Abrir();
-        c.Execute("""
+    public long Marcar(long cameraId, DateTime quando, DateTime? ate)
+    {
+        using var c = Abrir();
+        // A null ate leaves the event open. The new id comes back so the detector can close this
+        // exact row with Encerrar; last_insert_rowid runs on the same connection.
+        return c.ExecuteScalar<long>("""
             insert into eventos (camera_id, quando, ate)
-            values (@cameraId, @quando, @ate)
+            values (@cameraId, @quando, @ate);
+            select last_insert_rowid();
             """, new { cameraId, quando = quando.ToString("s"), ate = ate?.ToString("s") });
+    }
+
+    public bool Encerrar(long id, DateTime ate)
+    {
+        using var c = Abrir();
+        // Only an open event is closed, so a repeated call keeps the first ate. False means an
+        // unknown id or an event that was already closed.
+        return c.Execute("""
+            update eventos set ate = @ate
+             where id = @id and ate is null
+            """, new { id, ate = ate.ToString("s") }) > 0;
+    }
+
+    public int EncerrarAbertos(long cameraId, DateTime ate)
+    {
+        using var c = Abrir();
+        // For events left open when the detector stopped (restart, crash): nobody holds their ids
+        // anymore, and open events never reach Pendentes. An event that starts after ate stays
+        // open, so no event ends before it begins. Returns how many were closed.
+        return c.Execute("""
+            update eventos set ate = @ate
+             where camera_id = @cameraId and ate is null and quando <= @ate
+            """, new { cameraId, ate = ate.ToString("s") });
     }
 
     public IEnumerable<Evento> Eventos(long cameraId, DateTime de, DateTime ate)
@@ -248,4 +283,37 @@
              order by quando desc
             """, new { cameraId, de = de.ToString("s"), ate = ate.ToString("s") }).ToList();
     }
+
+    public IEnumerable<Evento> Pendentes(int quantos)
+    {
+        using var c = Abrir();
+        // Closed and not yet sent, oldest first across all cameras. Open events wait: their clip
+        // is still being recorded. Served by the partial index ix_eventos_pendentes.
+        return c.Query<Evento>("""
+            select * from eventos
+             where enviado_em is null and ate is not null
+             order by quando
+             limit @quantos
+            """, new { quantos }).ToList();
+    }
+
+    public bool MarcarEnviado(long id, DateTime quando)
+    {
+        using var c = Abrir();
+        // The first send time wins; a second call returns false and changes nothing.
+        return c.Execute("""
+            update eventos set enviado_em = @quando
+             where id = @id and enviado_em is null
+            """, new { id, quando = quando.ToString("s") }) > 0;
+    }
+
+    public bool Reenviar(long id)
+    {
+        using var c = Abrir();
+        // Puts a sent event back in the queue, for an upload the other side lost or refused.
+        return c.Execute("""
+            update eventos set enviado_em = null
+             where id = @id and enviado_em is not null
+            """, new { id }) > 0;
+    }
 }
